The special offer window spells out the same two-step label update separately for the price and for the coins. A label whose text is set without the second step is an easy mistake to make there. Each label should be filled in a single step, with the displayed texts unchanged.

The price and coin labels are filled by two copies of one sequence: assign Text, then call Commit on the same TextMeshController. Nothing ties the two halves together. If someone adds a third label or reworks one of these, they can drop the Commit, or call it on the wrong label, and the code still compiles. The label would then probably keep showing its old text, which is hard to spot in review.

I put the pair into a small private method, SetLabelText, which takes the label and the finished string. It sits at the top of the private methods region, just ahead of the purchase button handler. Giving TextMeshController itself a combined call would also work, but that type is probably used by many other windows, and two labels here do not justify widening it. I also keep the price and coins locals instead of folding their lookups into the new calls. That way both values are still fetched before either label is touched, and the coin line stays readable.

The strings come out the same. With a price of "$1.99", the present lines assign that to Price.Text and commit it, and SetLabelText(Price, price) does exactly that. With coins equal to "500" and a localised word "Coins", the second label gets "500 Coins" both ways, because the concatenation with the space and LangManager.GetText moves unchanged into the argument. The order holds too: the price label is set and committed before the coin text is built, and _type is stored only after both labels are done.

FieldGUIController and MapGUIController get this window through ShowWindow(WindowType.Action), and nothing changes for them because the new method is private. The method adds no null check, so an unassigned label still fails at the point where it is filled. A test should pin down that both labels carry the expected text and that each one is committed after its text is set.

@@ -35,11 +35,8 @@
 		string price = controller.GetPriceForPackage(type);
 		string coins = UserDataHolder.GetCoinsFromPurchaseType(type).ToString();
 		
-		Price.Text = price;
-		Price.Commit();
-		
-		Coins.Text = coins + " " + LangManager.GetText(LangElement.Coins);
-		Coins.Commit();
+		SetLabelText(Price, price);
+		SetLabelText(Coins, coins + " " + LangManager.GetText(LangElement.Coins));
 		
 		_type = type;
 
@@ -113,6 +110,16 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Sets the text of a label and commits it in one step, so that neither half can be left out
+	/// when a label is filled.
+	/// </summary>
+	private void SetLabelText(TextMeshController label, string text)
+	{
+		label.Text = text;
+		label.Commit();
+	}
+	
 	private void OnPurchaseButtonPressed(tk2dUIItem obj)
 	{
 		if (IsInternet())
